The test helper's list of new objects always counts from when the scene was built. A test that speaks twice or steps in stages cannot tell what its last action created, because earlier objects stay in the list. Tests should be able to restart that count mid-test.

Right now `Start` takes one snapshot of every GameObject after the second step and stores it in `_before`. `New()` then returns the names of all objects not in that set. The baseline is set once per scene and nothing else can move it. So in a test that says "please join both wands" and then "join wands", a check after the second phrase also sees whatever the first phrase created. Take a phrase that spawned "fireball_spawn": after a second, unrelated phrase, `New()` still returns "fireball_spawn". The test cannot say "this utterance made nothing" or "this step made only the burst effect".

I want a public way to retake the snapshot. `Start` should use that same way, so the baseline is defined in one place. I prefer this to a version of `New` that takes a snapshot argument or returns a diff from a caller-held set. That would push `HashSet<GameObject>` bookkeeping into every test, and `_before` already exists for this job. I also prefer it to resetting inside `Say` automatically. That would change what `New()` returns for existing tests that read it after `Say`, and they rely on it counting from the scene build.

Behaviour without the new call stays as it is. `Start` still ends with a snapshot taken after its step, so objects made while connecting still don't count. Existing calls to `World.New()` get the same lists. With the new call, a test that marks after the first `Say` and then says a phrase that spawns nothing gets an empty list. Today it would get the first phrase's objects again. Marking before any `Start` now sets `_before`, so the comment on that field is no longer exact and needs to say that either call fills it. Objects destroyed between marks simply drop out, because `FindObjectsOfType` no longer returns them. The set may still hold dead references, but those never match live objects.

A test should pin down that `New()` is empty right after a mark with no steps. It should also check that objects from a phrase spoken before the mark do not appear after it.

@@ -23,7 +23,7 @@
         public static readonly WandFusionPlugin Plugin;
         public static VoskSpeechToText Vosk;
         /// <summary>
-        /// Stays null until Start first runs, so calling New before any Start throws.
+        /// Stays null until Start or Mark first runs, so calling New before either throws.
         /// </summary>
         private static HashSet<GameObject> _before;
 
@@ -64,7 +64,7 @@
             }
             Step();
             // Taken after a step, so objects made while connecting do not count as new.
-            _before = new HashSet<GameObject>(Object.FindObjectsOfType<GameObject>());
+            Mark();
         }
 
         public static void Step(int frames = 1)
@@ -84,7 +84,14 @@
         /// </summary>
         public static NetworkPuppetWandProp Wand(int netId) => Scene.Wands[netId - 1];
 
-        /// <summary>The objects made since the scene was built, by name.</summary>
+        /// <summary>
+        /// Takes a new snapshot of the scene, so New lists only objects made after this call.
+        /// Start calls it once the scene is built; a test may call it again between actions.
+        /// </summary>
+        public static void Mark() =>
+            _before = new HashSet<GameObject>(Object.FindObjectsOfType<GameObject>());
+
+        /// <summary>The objects made since the scene was built or since the last Mark, by name.</summary>
         public static List<string> New() =>
             Object.FindObjectsOfType<GameObject>().Where(go => !_before.Contains(go)).Select(go => go.name).ToList();
     }
